Restoring a catalog backup is fragile. Only the first entry of the archive is inspected. An archive that is empty, damaged, or not a catalog backup fails with a cryptic framework error. An archive mixing files from several catalog folders gets poured into the current catalog without any warning. A single file that cannot be written, for example a locked one, aborts the whole restore halfway. The remaining files are then never restored and no file is named. The restore should reject a bad archive before touching the catalog. It should also keep going past individual failures and report which files failed.

The restore path opens the chosen archive and sets FlattenFoldersOnExtract. It then takes the first entry name through ElementAt and derives the folder prefix with IndexOf("newcat/data") + 12. The catalog id is cut from what follows up to the next "/". Those two values are reused for every entry: they build the display name and feed the Convert.ToInt32 comparison against the current IdCatalogo. Nothing checks that the other entries actually live under the same prefix and id. Nothing checks that the first entry has the expected shape either.

That gives several poor outcomes. An empty archive makes ElementAt throw ArgumentOutOfRangeException, and the user sees restore-error caption 273 followed by a framework message about an index. A first entry without "newcat/data" makes IndexOf return -1, so the prefix length becomes 11. Take an entry named "backup/a.db", which is exactly 11 characters. The prefix is the whole name, text2 becomes empty, and text2.IndexOf("/") returns -1. Substring(0, -1) then throws, again with a meaningless message. A shorter name throws even earlier. A damaged archive is never checked at all, although the backup side already runs Ionic.Zip.ZipFile.CheckZip on the archive it just saved.

The more dangerous case is an archive whose first entry is "Users/x/newcat/data/5/a.db" but which also holds "Users/x/newcat/data/7/b.db". The prefix is "Users/x/newcat/data/" and the id is "5". The second entry matches neither "/images/" nor "/orders/". It is therefore extracted, flattened, into the current catalog's root folder, overwriting silently. Its display name keeps the full path because the Replace finds nothing to strip. Every such write happens after the directories have already been created, so a bad archive leaves traces before any error is reported.

The second weakness is inside the extraction loop. Every Extract call and the CrearImagenesTamanos call run directly inside the outer try. One IOException on a single file jumps straight to the catch, which shows caption 273 and the exception text. The finally disposes the archive. Rows already processed show caption 235, and the row being worked on keeps caption 268. The user then has to guess from the grid which file broke. Entries after it are never restored, even if they had nothing to do with the failure, so the catalog is left half old and half new.

My plan has two parts that share one goal: a restore that either refuses an archive up front or completes as far as it can, with a clear account. First, the archive is checked with CheckZip before it is opened. A failure throws "Invalid zip file.", the same text the backup path uses after saving. Second, the parsing of the first entry moves into a new private method, LeerCatalogoBackup. It returns the prefix and the id folder through out parameters and validates the whole archive before anything is written.

LeerCatalogoBackup does the following in order. It throws "Empty backup file." when EntryFileNames has no elements. It takes the first entry and throws "Invalid backup file: " plus that name when "newcat/data" is missing or the name is not longer than the marker position plus 12. It cuts the prefix exactly as today, with num + 12. It takes the remainder by Substring on the prefix length rather than by Replace, which gives the same result for a normal name. It throws when there is no "/" after a non-empty id, or when the id does not parse with int.TryParse. Finally, it walks every entry and throws, naming the entry, if any entry does not start with prefix + id + "/" under an ordinal comparison. The match stays case-sensitive, as it is today.

I chose int.TryParse for the id check because it uses the same integer parsing rules as the Convert.ToInt32 that RestoreFiles still calls afterwards. Once validation passes, that later conversion cannot throw. I leave the Convert.ToInt32 comparison and the second confirmation question exactly as they are, so the short-circuit behaviour and the "answer No only disposes" path do not change. All the new throws land in the existing catch, which shows caption 273, a colon and the message. The finally disposes the archive, so no new error handling is needed at that level.

I considered patching each failure point in place with extra checks around ElementAt and the Substring calls. That would leave the mixed-catalog case unhandled, and it would spread validation across the method. A single validation step that must succeed before the folders are created is easier to reason about. Validation also stays separate from the extraction work. The backup side only ever adds files from the catalog folder and its images and orders subfolders, all of which share one prefix and one id. An archive this form produces therefore always passes the check.

For the per-file tolerance, I wrap the images, orders and root dispatch, plus the line that sets caption 235, in an inner try. The inner catch sets the row's status cell to caption 273 and colours that cell red through its Style.ForeColor. It also adds the display name and the exception message to a list declared next to text3. The Refresh and DoEvents move after the inner try, so they run for both outcomes. The exception variable gets its own name, exArchivo, so it never collides with the outer catch. I put the image-size generation inside the same inner try. A failure there means the restored image is incomplete, so reporting it is correct even though the file itself was extracted.

After the loop, an empty list still produces the existing success message with caption 6 and the Asterisk icon. Otherwise the form shows caption 273, a colon and the failed entries, one per line, with the Exclamation icon. The list is capped at ten names followed by "..." so the box stays on screen when a whole folder fails. The return and the finally-based disposal are unchanged.

For the "backup/a.db" example, the present code ends in the catch with an ArgumentOutOfRange text. With the new code, the user sees caption 273 followed by "Invalid backup file: backup/a.db", and no folder has been created yet. For the mixed archive, the present code writes b.db into catalog 5's root. The new code refuses with "Invalid backup file: Users/x/newcat/data/7/b.db" before any directory or file is touched. For a normal archive with a locked a.db in the catalog root, the present code stops at a.db with rows after it missing. The new code marks that row red with caption 273, restores every remaining entry, and lists "a.db (message)" at the end.

The header comment describes the first-entry parsing and RestoreFiles' summary describes it along with the ElementAt and ToInt32 exceptions, so they must be rewritten to describe the validation and the continue-on-failure behaviour. The comment that explained the +12 arithmetic moves into LeerCatalogoBackup together with the code it explains. The comment claiming an exception leaves the row's caption unchanged becomes false and is reworded. The caller only sets Tipo and disposes the form, so nothing public changes, and the archive format the backup writes stays exactly as it is.

A test should pin down several cases. A CheckZip failure produces "Invalid zip file." with no folders created. An empty archive produces "Empty backup file.". A first entry lacking the marker, and one with a non-numeric id, each name that entry. A second entry under a different id is refused by name. A normal backup still restores every non-thumb entry into images, orders or root, with caption 235. An entry whose extraction throws is marked red with caption 273 while later entries still finish, and the final message lists it instead of showing caption 6.

@@ -3,9 +3,12 @@
  * archive, and logs each file as a row in the grid. Tipo picks the mode when the form loads: 0
  * shows only the backup button, and any other value shows only the restore button. A backup adds
  * the top-level files of the catalog folder and of its images and orders subfolders, then
- * re-checks the saved archive. A restore reads the catalog id from the first entry's path and asks
- * for confirmation if it differs from the current one. It then sends each entry that does not
- * contain "thumb" into the images, orders or catalog root folder, chosen by the entry's path.
+ * re-checks the saved archive. A restore first checks the archive's integrity, reads the catalog
+ * id from the first entry's path and makes sure every entry sits under that same catalog folder
+ * before anything is written; it asks for confirmation if the id differs from the current one. It
+ * then sends each entry that does not contain "thumb" into the images, orders or catalog root
+ * folder, chosen by the entry's path. A file that fails is marked in the grid and the restore goes
+ * on with the rest, listing the failed files at the end.
  * Every path, caption and title is read from GlobalClass.Config.
  */
 namespace NewCat
@@ -263,10 +266,12 @@
         }
 
         /// <summary>
-        /// Asks first, with No as the default button, and stops on any answer other than Yes. Only
-        /// the first entry name is parsed, and its prefix and id are reused for every entry. An
-        /// empty archive makes ElementAt throw and a non-numeric id makes ToInt32 throw; both reach
-        /// the catch.
+        /// Asks first, with No as the default button, and stops on any answer other than Yes. The
+        /// archive is checked with CheckZip and validated as a whole by LeerCatalogoBackup before
+        /// any folder is created or any file extracted, so a damaged, empty or foreign archive
+        /// reaches the catch without touching the catalog. A failure while extracting a single
+        /// entry marks that row and the loop goes on; the failed names are listed at the end
+        /// instead of the success message.
         /// </summary>
         private void RestoreFiles()
         {
@@ -278,18 +283,23 @@
             try
             {
                 this.grdNotificaciones.Rows.Clear();
+                // A damaged archive is rejected before it is opened, with the same text the
+                // backup uses after saving.
+                if (!Ionic.Zip.ZipFile.CheckZip(this.openFileDialog1.FileName))
+                {
+                    throw new System.Exception("Invalid zip file.");
+                }
                 zipFile = new Ionic.Zip.ZipFile(this.openFileDialog1.FileName);
                 // Each entry is written straight into the folder passed to Extract, without its
                 // stored directories. For example, ".../data/5/images/a.jpg" lands directly in the
                 // catalog's images folder.
                 zipFile.FlattenFoldersOnExtract = true;
-                string text = System.Linq.Enumerable.ElementAt<string>(zipFile.EntryFileNames, 0);
-                // "newcat/data" is 11 characters, so +12 also takes the following "/". For
-                // example, "Users/x/newcat/data/5/a.db" gives str "Users/x/newcat/data/" and text2
-                // "5". The match is case-sensitive.
-                string str = text.Substring(0, text.IndexOf("newcat/data") + 12);
-                string text2 = text.Replace(str, string.Empty);
-                text2 = text2.Substring(0, text2.IndexOf("/"));
+                // str is the folder prefix up to and including "newcat/data/" and text2 the
+                // catalog id folder that follows it. Every entry has already been checked to sit
+                // under str + text2 + "/", so nothing below can write a foreign file.
+                string str;
+                string text2;
+                this.LeerCatalogoBackup(zipFile, out str, out text2);
                 // && short-circuits, so the question is asked only when the archive's id differs
                 // from the current catalog. Answering No only disposes the archive, with no
                 // message shown.
@@ -300,6 +310,8 @@
                 else
                 {
                     string text3 = string.Empty;
+                    // Display names of the entries that failed, each with its exception text.
+                    System.Collections.Generic.List<string> list = new System.Collections.Generic.List<string>();
                     // Creates the images folder, its small, mini and micro subfolders, and the
                     // orders folder before any entry is extracted.
                     if (!System.IO.Directory.Exists(string.Concat(new object[]
@@ -402,44 +414,72 @@
                             // "/images/" is tested first, so a path with both names goes to
                             // images, and anything else goes to the catalog root. After each image
                             // is extracted, CrearImagenesTamanos is called with the data root, the
-                            // id as text and the bare file name.
-                            if (current.ToLower().IndexOf("/images/") >= 0)
+                            // id as text and the bare file name. A failure on this entry is caught
+                            // here so that the remaining entries are still restored.
+                            try
                             {
-                                zipFile[current].Extract(string.Concat(new object[]
-								{
-									NewCat.GlobalClass.Config.RutaDatos,
-									"\\data\\",
-									NewCat.GlobalClass.Config.IdCatalogo,
-									"\\images"
-								}), Ionic.Zip.ExtractExistingFileAction.OverwriteSilently);
-                                RALLAVIO.ImagenManager.CrearImagenesTamanos(NewCat.GlobalClass.Config.RutaDatos, NewCat.GlobalClass.Config.IdCatalogo.ToString(), System.IO.Path.GetFileName(current));
-                            }
-                            else
-                            {
-                                if (current.ToLower().IndexOf("/orders/") >= 0)
+                                if (current.ToLower().IndexOf("/images/") >= 0)
                                 {
                                     zipFile[current].Extract(string.Concat(new object[]
 									{
 										NewCat.GlobalClass.Config.RutaDatos,
 										"\\data\\",
 										NewCat.GlobalClass.Config.IdCatalogo,
-										"\\orders"
+										"\\images"
 									}), Ionic.Zip.ExtractExistingFileAction.OverwriteSilently);
+                                    RALLAVIO.ImagenManager.CrearImagenesTamanos(NewCat.GlobalClass.Config.RutaDatos, NewCat.GlobalClass.Config.IdCatalogo.ToString(), System.IO.Path.GetFileName(current));
                                 }
                                 else
                                 {
-                                    zipFile[current].Extract(string.Concat(NewCat.GlobalClass.Config.RutaDatos, "\\data\\", NewCat.GlobalClass.Config.IdCatalogo), Ionic.Zip.ExtractExistingFileAction.OverwriteSilently);
+                                    if (current.ToLower().IndexOf("/orders/") >= 0)
+                                    {
+                                        zipFile[current].Extract(string.Concat(new object[]
+										{
+											NewCat.GlobalClass.Config.RutaDatos,
+											"\\data\\",
+											NewCat.GlobalClass.Config.IdCatalogo,
+											"\\orders"
+										}), Ionic.Zip.ExtractExistingFileAction.OverwriteSilently);
+                                    }
+                                    else
+                                    {
+                                        zipFile[current].Extract(string.Concat(NewCat.GlobalClass.Config.RutaDatos, "\\data\\", NewCat.GlobalClass.Config.IdCatalogo), Ionic.Zip.ExtractExistingFileAction.OverwriteSilently);
+                                    }
                                 }
+                                // Marks the row finished only after its extraction returns.
+                                this.grdNotificaciones.Rows[this.grdNotificaciones.Rows.Count - 1].Cells[2].Value = NewCat.GlobalClass.Config.TraduccionIdioma[235];
                             }
-                            // Marks the row finished only after its extraction returns. An
-                            // exception leaves the status caption set when the row was added.
-                            this.grdNotificaciones.Rows[this.grdNotificaciones.Rows.Count - 1].Cells[2].Value = NewCat.GlobalClass.Config.TraduccionIdioma[235];
+                            catch (System.Exception exArchivo)
+                            {
+                                // The row shows the restore error caption in red and the entry
+                                // is kept for the report shown after the loop.
+                                this.grdNotificaciones.Rows[this.grdNotificaciones.Rows.Count - 1].Cells[2].Value = NewCat.GlobalClass.Config.TraduccionIdioma[273];
+                                this.grdNotificaciones.Rows[this.grdNotificaciones.Rows.Count - 1].Cells[2].Style.ForeColor = System.Drawing.Color.Red;
+                                list.Add(text3 + " (" + exArchivo.Message + ")");
+                            }
                             this.grdNotificaciones.Refresh();
                             System.Windows.Forms.Application.DoEvents();
                         }
                     }
                     // The return still runs the finally block below, which disposes the archive.
-                    System.Windows.Forms.MessageBox.Show(NewCat.GlobalClass.Config.TraduccionIdioma[6], NewCat.GlobalClass.Config.TituloAplicacion, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+                    if (list.Count == 0)
+                    {
+                        System.Windows.Forms.MessageBox.Show(NewCat.GlobalClass.Config.TraduccionIdioma[6], NewCat.GlobalClass.Config.TituloAplicacion, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+                    }
+                    else
+                    {
+                        // At most ten failed entries are listed so the message stays on screen.
+                        string text4 = string.Empty;
+                        for (int i = 0; i < list.Count && i < 10; i++)
+                        {
+                            text4 += "\n" + list[i];
+                        }
+                        if (list.Count > 10)
+                        {
+                            text4 += "\n...";
+                        }
+                        System.Windows.Forms.MessageBox.Show(NewCat.GlobalClass.Config.TraduccionIdioma[273] + ":" + text4, NewCat.GlobalClass.Config.TituloAplicacion, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+                    }
                     return;
                 }
             }
@@ -456,6 +496,48 @@
                 if (zipFile != null)
                 {
                     zipFile.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the folder prefix and the catalog id folder from the first entry name of a backup
+        /// archive and checks that every entry sits under prefijo + idCatalogo + "/". For example,
+        /// "Users/x/newcat/data/5/a.db" gives prefijo "Users/x/newcat/data/" and idCatalogo "5".
+        /// "newcat/data" is 11 characters, so +12 also takes the following "/"; the match is
+        /// case-sensitive. An empty archive, a first entry without that marker or without an id
+        /// folder, a non-numeric id or an entry outside the catalog folder throws, naming the
+        /// offending entry, so nothing is written for such an archive.
+        /// </summary>
+        private void LeerCatalogoBackup(Ionic.Zip.ZipFile zipOrigen, out string prefijo, out string idCatalogo)
+        {
+            if (System.Linq.Enumerable.Count<string>(zipOrigen.EntryFileNames) == 0)
+            {
+                throw new System.Exception("Empty backup file.");
+            }
+            string text = System.Linq.Enumerable.ElementAt<string>(zipOrigen.EntryFileNames, 0);
+            int num = text.IndexOf("newcat/data");
+            if (num < 0 || text.Length <= num + 12)
+            {
+                throw new System.Exception("Invalid backup file: " + text);
+            }
+            prefijo = text.Substring(0, num + 12);
+            string text2 = text.Substring(prefijo.Length);
+            int num2 = text2.IndexOf("/");
+            int num3;
+            // The id is parsed with the same rules as the Convert.ToInt32 in RestoreFiles, so that
+            // later conversion cannot fail once this check passes.
+            if (num2 <= 0 || !int.TryParse(text2.Substring(0, num2), out num3))
+            {
+                throw new System.Exception("Invalid backup file: " + text);
+            }
+            idCatalogo = text2.Substring(0, num2);
+            string carpeta = prefijo + idCatalogo + "/";
+            foreach (string current in zipOrigen.EntryFileNames)
+            {
+                if (!current.StartsWith(carpeta, System.StringComparison.Ordinal))
+                {
+                    throw new System.Exception("Invalid backup file: " + current);
                 }
             }
         }
